The network adaptor index that callers pass to the module manager can mean a different adaptor from the one they were shown. Callers pick from a fresh adaptor listing, but the index is applied to the list taken at initialisation. If an adaptor has come up, gone down or changed address since, the coupler search runs on the wrong network or the choice is refused. An index should always refer to the latest listing. The active adaptor should survive a new listing where it still exists, and callers should be able to tell which entry is active. Emulated managers should behave as before.

SetNetworkAdaptor takes a bare index, and that index only means something together with a list. Today the list is `_networkAdaptors`, and the only place that fills it is Initialise, which assigns `response.Value` once. GetNetworkAdaptors is public and builds a new list from the machine's interfaces on every call, but it hands that list back without storing it. So there are two lists, and nothing ties the one a caller holds to the one the manager indexes.

The module browser does exactly what exposes this: it takes the value of GetNetworkAdaptors for its own list and later passes an adaptor index to SetNetworkAdaptor, ignoring the returned error. The manager belongs to a server object that is probably long-lived, so hours can pass between initialisation and browsing. Cables, wireless links and tunnels come and go in that time.

Take a machine that has Ethernet, VPN and Wi-Fi up, in that order, when Initialise runs. The VPN then drops, and a fresh listing gives Ethernet and Wi-Fi. The user picks Wi-Fi, which is index 1. Under the present lines index 1 passes the bounds check against three stored entries and selects VPN, whose address is gone. With the new lines the stored list has two entries, and index 1 is Wi-Fi.

The opposite case is quieter. If only Ethernet is up at initialisation and Wi-Fi joins later as the second entry, picking it passes index 1 to a stored list of one. The check `index >= _networkAdaptors.Count` refuses it and the active adaptor stays Ethernet. Since the browser drops the error, the search goes out on Ethernet while the screen says Wi-Fi. After the change the stored count is two and the choice is accepted.

The cure is to make GetNetworkAdaptors store what it lists, so the latest listing is always the one an index refers to. I could instead have SetNetworkAdaptor read the interfaces again when it is called, but that brings the same fault back in a smaller window, because the set may change between the caller's listing and the choice. Selecting by a details object would also be sound, yet it would leave the existing index callers as wrong as they are now.

Storing a new list raises the question of what happens to `_networkAdaptor`. If I left it alone, it could point at an entry that no longer exists. If I reset it to the first entry on each listing, merely opening a browser would discard an earlier choice. So the active adaptor has to be carried over: I look for the same interface in the new listing and fall back to the first entry only when it has gone.

Matching needs some care. An interface with two IPv4 addresses gives two entries with one name, so name alone is not enough to tell them apart, and I try name and address together first. If that finds nothing, I match on name alone, which follows an interface that has been given a new address. For example, when Wi-Fi is active and its lease changes, the active entry becomes the Wi-Fi entry with the new address, and the finder binds to that.

The fallback to the first entry is the same default that Initialise uses, and it keeps searching possible. It is also a silent switch, so a caller should be able to see it. I add a read-only `NetworkAdaptorIndex`, the position of the active adaptor in the stored listing, or -1 when none is active. A browser can use it to preselect the right entry. Looking up null in the list already gives -1, so no separate branch is needed.

An empty listing deserves the same treatment as any other. It is still reported as a failure with an empty value, but it is now stored too, so the active adaptor becomes null and GetBeckhoffModules answers InvalidOperation instead of trying an address the machine no longer has. An exception while listing is different: it says nothing about which adaptors exist, so the previous listing and active adaptor stay in place.

Emulated managers must not change. Their Initialise returns before any listing, so the stored list is empty and every index is refused, even though GetNetworkAdaptors itself still lists real interfaces. If I stored listings there as well, SetNetworkAdaptor would begin to succeed for no purpose. The storing step therefore returns early when IsEmulated is true, while the caller still receives the listing as before.

Initialise keeps its own rule that the first adaptor becomes active. On a repeated call the carry-over would otherwise keep an earlier choice, which nobody has asked for, so it sets the first entry explicitly after the listing is stored. One related effect is real: a repeated Initialise that finds no adaptor now leaves none active, where today the assignments are skipped and the old one remains. That follows from treating the latest listing as the truth.

There is also a small widening for a real manager that has not been initialised. Today its stored list is empty, so every index is refused. From now on a listing fills it and makes the first entry active, so both choosing and searching work from there. I think that is right, because the caller holds a list the manager gave it, and IsInitialised remains untouched for anyone who checks it.

Because a listing can now change the active adaptor, even to null, GetBeckhoffModules should not read the field twice, once for the null check and again for the finder's address. The search blocks its thread, so it probably runs away from the user interface while listings may happen elsewhere. I read the adaptor once into a local under a lock and use that throughout. The same lock covers storing, choosing and the index property, so list and active entry always change together. The stored list is a copy, so a caller that clears its own list does not empty the manager's.

Real interfaces are awkward to vary in a test, so a check on a live machine can pin the simple parts: after a listing with at least one adaptor, each index from 0 to the count minus one is accepted and reported back by `NetworkAdaptorIndex`, the count itself and -1 are refused, and a second listing keeps the choice if the interfaces have not changed. An emulated manager should refuse index 0 after a listing and report -1. The carry-over rules for a changed address and a vanished interface would need listings supplied by the test, which means either reflection on the private helper or a later seam for reading interfaces.

@@ -1,8 +1,10 @@
 /*
  * Turns module details into module objects, keeps the list of added modules, and lists network
- * adaptors and the Beckhoff couplers that answer a search. On a real manager Initialise should run
- * first, because GetBeckhoffModules needs the adaptor it picks and SetNetworkAdaptor indexes the
- * list it stores. CreateModule for Beckhoff types and GetBeckhoffIOModules both go through
+ * adaptors and the Beckhoff couplers that answer a search. A real manager stores each listing that
+ * GetNetworkAdaptors makes; SetNetworkAdaptor indexes the latest one, and the active adaptor is
+ * carried over from one listing to the next. Initialise should run first, because it makes the
+ * first listing and picks the adaptor that GetBeckhoffModules needs.
+ * CreateModule for Beckhoff types and GetBeckhoffIOModules both go through
  * GetBeckhoffLink, which keeps one link per address and emulation flag in a static dictionary, so
  * every manager in the process shares those links. Results come back as ModuleError or
  * ModuleResponse values, and GetNetworkAdaptors and GetBeckhoffModules turn exceptions into
@@ -37,15 +39,35 @@
     private static readonly Dictionary<string, IBeckhoffCommunications> _beckhoffLinks = new();
 
     /// <summary>
-    /// Starts empty, so SetNetworkAdaptor refuses every index until Initialise has filled it.
+    /// Guards the stored listing and the active adaptor, which always change together.
+    /// </summary>
+    private readonly object _adaptorLock = new();
+
+    /// <summary>
+    /// The latest listing, which the index of SetNetworkAdaptor refers to. Starts empty, so every
+    /// index is refused until a real manager has listed its adaptors.
     /// </summary>
     private List<NetworkAdaptorDetails> _networkAdaptors = new();
 
     /// <summary>
-    /// Null until Initialise finds an adaptor, and GetBeckhoffModules refuses to search while it is
-    /// null.
+    /// Null until a listing finds an adaptor, and again after a listing that finds none.
+    /// GetBeckhoffModules refuses to search while it is null.
     /// </summary>
     private NetworkAdaptorDetails _networkAdaptor;
+
+    /// <summary>
+    /// Position of the active adaptor in the latest stored listing, or -1 when none is active.
+    /// </summary>
+    public int NetworkAdaptorIndex
+    {
+        get
+        {
+            lock (_adaptorLock)
+            {
+                return _networkAdaptors.IndexOf(_networkAdaptor);
+            }
+        }
+    }
 
     public bool IsEmulated { get; set; }
 
@@ -82,10 +104,13 @@
             return new ModuleError(nameof(ModuleManager), response.ErrorCode, StringResources.Unable_to_initialise_ethernet, response.Description);
         }
 
-        _networkAdaptors = response.Value;
-        // The first adaptor found becomes the active one. SetNetworkAdaptor can later choose
-        // another by its index in this list.
-        _networkAdaptor = _networkAdaptors.FirstOrDefault();
+        // The listing is already stored. Initialising always makes its first adaptor the active
+        // one, whatever was active before; SetNetworkAdaptor can later choose another.
+        lock (_adaptorLock)
+        {
+            _networkAdaptor = _networkAdaptors.FirstOrDefault();
+        }
+
         IsInitialised = true;
         return ModuleError.CreateSuccess(nameof(ModuleManager));
     }
@@ -128,6 +153,9 @@
                     .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
                     .Select(a => new NetworkAdaptorDetails { Name = n.Name, IpAddress = a.Address }))
                 .ToList();
+            // From here on SetNetworkAdaptor indexes this listing, even an empty one, so an index
+            // picked from the result means the adaptor the caller saw.
+            StoreNetworkAdaptors(adaptors);
             // An empty result counts as a failure, but the empty list is still returned as the
             // value.
             return adaptors.Count == 0
@@ -142,16 +170,58 @@
         }
     }
 
+    /// <summary>
+    /// Makes a listing the one that indices refer to and carries the active adaptor over to it.
+    /// </summary>
+    private void StoreNetworkAdaptors(List<NetworkAdaptorDetails> adaptors)
+    {
+        // An emulated manager stores no listing, so SetNetworkAdaptor has nothing to choose from.
+        if (IsEmulated)
+        {
+            return;
+        }
+
+        lock (_adaptorLock)
+        {
+            // A copy is kept, because the caller owns the list it gets back and may change it.
+            _networkAdaptors = adaptors.ToList();
+            _networkAdaptor = FindSameAdaptor(_networkAdaptors, _networkAdaptor) ?? _networkAdaptors.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry for the previously active adaptor; null if there was none or it has gone.
+    /// </summary>
+    private static NetworkAdaptorDetails FindSameAdaptor(List<NetworkAdaptorDetails> adaptors, NetworkAdaptorDetails previous)
+    {
+        if (previous == null)
+        {
+            return null;
+        }
+
+        // Name and address together tell apart the entries of an interface with two addresses. The
+        // name alone then follows an interface that has been given a new address.
+        return adaptors.FirstOrDefault(a => a.Name == previous.Name && Equals(a.IpAddress, previous.IpAddress))
+            ?? adaptors.FirstOrDefault(a => a.Name == previous.Name);
+    }
+
+    /// <summary>
+    /// Makes the adaptor at the index in the latest stored listing the active one.
+    /// </summary>
     public ModuleError SetNetworkAdaptor(int index)
     {
-        // Valid indices run from 0 to the adaptor count minus one; anything else leaves the active
-        // adaptor unchanged.
-        if (index < 0 || index >= _networkAdaptors.Count)
-        {
-            return new ModuleError(nameof(ModuleManager), ModuleError.Error.InvalidOperation, StringResources.Unable_to_set_active_network_adaptor);
-        }
-
-        _networkAdaptor = _networkAdaptors[index];
+        lock (_adaptorLock)
+        {
+            // Valid indices run from 0 to the adaptor count minus one; anything else leaves the
+            // active adaptor unchanged.
+            if (index < 0 || index >= _networkAdaptors.Count)
+            {
+                return new ModuleError(nameof(ModuleManager), ModuleError.Error.InvalidOperation, StringResources.Unable_to_set_active_network_adaptor);
+            }
+
+            _networkAdaptor = _networkAdaptors[index];
+        }
+
         return ModuleError.CreateSuccess(nameof(ModuleManager));
     }
 
@@ -171,9 +241,16 @@
     /// </summary>
     public ModuleResponse<List<BeckhoffModuleDetails>> GetBeckhoffModules()
     {
-        // Searching needs the adaptor chosen by Initialise, and an emulated manager never
-        // broadcasts.
-        if (_networkAdaptor == null || IsEmulated)
+        // The active adaptor is read once, because a listing on another thread may replace it or
+        // set it to null at any time.
+        NetworkAdaptorDetails adaptor;
+        lock (_adaptorLock)
+        {
+            adaptor = _networkAdaptor;
+        }
+
+        // Searching needs an active adaptor, and an emulated manager never broadcasts.
+        if (adaptor == null || IsEmulated)
         {
             return new ModuleResponse<List<BeckhoffModuleDetails>>(new List<BeckhoffModuleDetails>(), nameof(ModuleManager),
                 ModuleError.Error.InvalidOperation, StringResources.Unable_to_list_modules);
@@ -184,7 +261,7 @@
             // The finder is bound to the active adaptor's address and started with int.MaxValue.
             // The loop then polls every 100 ms until the finder stops by itself, blocking the
             // calling thread the whole time.
-            using var finder = new ModuleFinder(_networkAdaptor.IpAddress);
+            using var finder = new ModuleFinder(adaptor.IpAddress);
             finder.Start(int.MaxValue);
             while (finder.IsRunning)
             {
